The local backup test leaves its temporary .bak file in the temp folder whenever one of its assertions fails, because the file is deleted only after the last comparison passes. The procedure upgrade helper sets up and removes its own temporary folder by hand. Both should share one way of getting a scratch location that is always cleaned up, even when an assertion fails.

The backup test builds a unique path under the temp folder, writes 700 zero bytes there, runs the local backup and compares the file with the 250 expected bytes. Only then does it call File.Delete. If the local BackupDataBase returns false, or the remote call fails its Assert.True, or the bytes differ, the assertion throws first and the file stays behind. For example, when the canned OPENROWSET answer does not match and the backup returns false, a 700-byte .bak with a random name is left in the temp folder. ZmienWersjeProc already handles this correctly. It builds a GUID-named folder, writes SQL.TXT, switches the current directory and deletes the folder in a finally. So the same temp-naming idea is written twice, and only one of the two copies cleans up reliably.

I want one static helper, WKataloguTymczasowym, that creates a fresh GUID-named folder under Path.GetTempPath(). It passes that folder to a Func<string, T>, returns the result, and deletes the folder recursively in a finally. The backup test then keeps its file inside that folder. Within the callback it writes the 700 bytes, asserts the local backup and returns File.ReadAllBytes of the file. The comparison with kopia happens on the returned array after the folder is gone. ZmienWersjeProc wraps its whole body in the same helper.

I considered putting try/finally directly into the backup test, but that repeats the pattern ZmienWersjeProc already has. I also considered collecting paths for Dispose to remove. That spreads the cleanup away from the code that creates the files, and it would also need changes to Dispose. A scoped helper keeps creation and removal together.

Order matters in ZmienWersjeProc. The process-wide current directory has to be restored before the folder is deleted, because a directory in use as the current directory may not be deletable. The restore therefore stays in its own try/finally inside the callback, and that inner finally runs before the helper's outer one. The existing comment about the current directory still holds, but it should also say that the folder is removed only after the restore. The file inside the backup folder can have a fixed name, because the folder itself is unique.

No check is lost in the backup test. It still asserts both BackupDataBase calls, compares the bytes with kopia, and checks the @0/@1 parameter values and the single _Tymczasowa table. Only the order changes: the file is now read before the remote backup is asserted, and the byte comparison runs on that earlier read. A failure from Directory.Delete inside the finally could still hide an earlier assertion failure, just as it already can in ZmienWersjeProc. The procedure tests that call ZmienWersjeProc keep getting the same bool result.

@@ -189,53 +189,77 @@
         [Fact]
         public void KopiaZapasowa_ZdalnaZapisujePlikZKolumnyWyniku_LokalnaNaSerwerze()
         {
-            string plik = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bak");
             // 250 distinct bytes, returned by the canned answer as one hex string in a varbinary
             // column.
             byte[] kopia = Enumerable.Range(0, 250).Select(i => (byte)i).ToArray();
             s.Serwer.DodajOdpowiedz("SELECT BulkColumn FROM OPENROWSET", "BulkColumn varbinary", BitConverter.ToString(kopia).Replace("-", ""));
-            // A longer 700-byte file exists beforehand; equality with the 250 bytes proves it is
-            // fully overwritten, not patched.
-            File.WriteAllBytes(plik, new byte[700]);
 
             // With the last argument false the bytes come back through the OPENROWSET query and
             // are written to the local file; with true the server backs up directly to the path
-            // passed as @1.
-            Assert.True(analiza.BackupDataBase("Infra", plik, false, false));
+            // passed as @1. The local file lives in a temporary folder that is removed even when
+            // an assertion fails.
+            byte[] zapisane = WKataloguTymczasowym(tmp =>
+            {
+                string plik = Path.Combine(tmp, "kopia.bak");
+                // A longer 700-byte file exists beforehand; equality with the 250 bytes proves it
+                // is fully overwritten, not patched.
+                File.WriteAllBytes(plik, new byte[700]);
+                Assert.True(analiza.BackupDataBase("Infra", plik, false, false));
+                return File.ReadAllBytes(plik);
+            });
             Assert.True(analiza.BackupDataBase("Infra", "D:\\kopie\\Infra.bak", false, true));
 
-            Assert.Equal(kopia, File.ReadAllBytes(plik));
-            File.Delete(plik);
+            Assert.Equal(kopia, zapisane);
             Assert.Equal(new object[] { "Infra", "D:\\kopie\\Infra.bak" }, s.Zawierajace("backup database @0 to disk = @1").Last().Wartosci());
             Assert.Single(s.Zawierajace("CREATE TABLE _Tymczasowa (Plik image)"));
         }
 
+        /// <summary>
+        /// Runs the action in a fresh folder under the temp path and deletes the folder with its
+        /// contents afterwards, also when the action throws or an assertion fails.
+        /// </summary>
+        private static T WKataloguTymczasowym<T>(Func<string, T> dzialanie)
+        {
+            string tmp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(tmp);
+            try
+            {
+                return dzialanie(tmp);
+            }
+            finally
+            {
+                Directory.Delete(tmp, true);
+            }
+        }
+
         /// <summary>SQL.TXT w katalogu bieżącym, procedury zapisane w bazie pod numerem 2.</summary>
         private bool ZmienWersjeProc(int wersjaDo)
         {
-            // The current directory is process-wide, so it is saved and restored in finally;
-            // otherwise later tests would run in a deleted folder.
-            string katalog = Environment.CurrentDirectory, tmp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(tmp);
-            // Sections are marked by -->>WERSJA<<n and statements are separated by go; version 3
-            // holds two procedures.
-            File.WriteAllText(Path.Combine(tmp, "SQL.TXT"), "--Release 5\n-->>WERSJA<<1\ncreate procedure P1 as select 1\ngo\n-->>WERSJA<<2\ncreate procedure P2 as select 2\ngo\n" +
-                "-->>WERSJA<<3\ncreate procedure P3 as select 3\ngo\ncreate procedure P3b as select 3\ngo\n-->>WERSJA<<4\ncreate procedure P4 as select 4\ngo\n" +
-                "-->>WERSJA<<5\ncreate procedure P5 as select 5\ngo\n");
-            s.XWersjaDbZModulDll();
-            // The stored PROC version is 2, so only sections above 2 and up to the target are
-            // applied.
-            s.Serwer.DodajOdpowiedz("where ModulDll='PROC'", "ModulDll varchar, Numer1 smallint", "PROC | 2");
-            Environment.CurrentDirectory = tmp;
-            try
-            {
-                return analiza.ZmienWersjeProc(wersjaDo);
-            }
-            finally
-            {
-                Environment.CurrentDirectory = katalog;
-                Directory.Delete(tmp, true);
-            }
+            return WKataloguTymczasowym(tmp =>
+            {
+                // Sections are marked by -->>WERSJA<<n and statements are separated by go;
+                // version 3 holds two procedures.
+                File.WriteAllText(Path.Combine(tmp, "SQL.TXT"), "--Release 5\n-->>WERSJA<<1\ncreate procedure P1 as select 1\ngo\n-->>WERSJA<<2\ncreate procedure P2 as select 2\ngo\n" +
+                    "-->>WERSJA<<3\ncreate procedure P3 as select 3\ngo\ncreate procedure P3b as select 3\ngo\n-->>WERSJA<<4\ncreate procedure P4 as select 4\ngo\n" +
+                    "-->>WERSJA<<5\ncreate procedure P5 as select 5\ngo\n");
+                s.XWersjaDbZModulDll();
+                // The stored PROC version is 2, so only sections above 2 and up to the target are
+                // applied.
+                s.Serwer.DodajOdpowiedz("where ModulDll='PROC'", "ModulDll varchar, Numer1 smallint", "PROC | 2");
+                // The current directory is process-wide, so it is saved and restored in finally,
+                // before the temporary folder is deleted; otherwise later tests would run in a
+                // deleted folder.
+                string katalog = Environment.CurrentDirectory;
+                Environment.CurrentDirectory = tmp;
+                try
+                {
+                    return analiza.ZmienWersjeProc(wersjaDo);
+                }
+                finally
+                {
+                    Environment.CurrentDirectory = katalog;
+                }
+            });
         }
 
         [Fact]
